A case update created locally is always stamped with the moment the action reaches its clock read. If the user wrote the update earlier, for example before a queue or a slow load, the stored time is wrong and nobody can correct it.

Let callers optionally state when the update was really recorded, and use that time for both the entity and the update record. UTC and local values must both end up as local time. An empty date, or one more than five minutes ahead of the clock, should be refused before any data is loaded. Callers that state nothing keep today's behaviour.

The action takes its timestamp from DateTime.Now, and the comment above that line says why there is only one: the entity and the update records must match. That sharing is right and I want to keep it. The trouble is the source. The clock is read after the user and the case are loaded, so the value says when this code got that far, not when somebody wrote the update.

For an update saved the moment it is typed the gap is negligible. The action exists to build something for later sending, though, and a caller may well hold the input for a while before executing. Say a technician finishes an update at 09:15 and the action runs at 11:40. Under the present line date is 11:40, and nothing on the action lets the caller say otherwise. With the new property set to 09:15, date is 09:15 for everything that shares it.

I make this an optional property, RecordedAt, next to Model, because that is how the action already receives its input. A constructor parameter would also work, but the managers that create this action pass just the session and the file manager, and those calls should compile untouched. An extra argument on Execute is worse, since it is an override whose signature belongs to the base class. A nullable DateTime gives a clear meaning to "not stated": the code falls back to DateTime.Now.

The fallback has to stay where the clock is read today, after the loads. If I resolved the whole thing at the top of Execute, callers that state nothing would get a slightly earlier time than they do now, for no benefit. Validation is the opposite: a bad value should fail before any loading starts. So I split the two. A small helper checks and normalizes the property right after the null check on dc and returns a nullable value, and the date line merely picks that value or the clock. Reading the property once at the start also means that changing it while Execute awaits has no effect.

The kind of the DateTime needs care. DateTime.Now yields a local value, so whatever replaces it should be local too. A UTC value of 07:15 in a zone two hours ahead must become 09:15. An unspecified value is the trap, because ToLocalTime assumes UTC for it: 09:15 read back from a form or a column would turn into 11:15 in that zone. I treat unspecified as already local and only mark it so. Local values pass through ToLocalTime unchanged.

Two inputs are worth refusing. One is default(DateTime), which usually means a field was never filled in and would otherwise put the update in year 1. The other is a time in the future, which cannot be when something was recorded. Silently replacing either with the current time would hide the caller's mistake behind a plausible date, so I throw. InvalidOperationException fits, as it is what this method already throws when a required record is missing, and the fault lies in the state of the action, not in an argument of Execute.

A strict future check would be too harsh. If the device clock is corrected backwards by a few seconds between capture and execution, an honest value looks like the future, and the user would lose an update over it. I allow five minutes and keep the stated value as it is within that margin. The comparison runs in UTC, because local times repeat when daylight saving ends, and 02:50 from the first pass would look later than 02:10 in the second. An unspecified value from the repeated hour remains ambiguous and may be refused wrongly; callers avoid that by passing UTC.

Tests should pin down that a local, a UTC and an unspecified value for the same moment all give the same local date on both records, and that leaving the property unset gives a time between the start and the end of the call. They should also show that default(DateTime) and a value ten minutes ahead throw with no load attempted, while one minute ahead is accepted as given. A value far in the past is accepted too, since I see no natural lower limit here.

One thing still has to be checked outside this class: whether the receiving side accepts an update dated earlier than its arrival. It probably does, as updates are already sent later than they are created, but a much older date widens that gap. The description at the top of the class must also change, because it should say where the shared timestamp comes from and that an unusable one stops Execute early.

@@ -1,7 +1,9 @@
 /*
  * Builds a case update in the local database and packages it as a snapshot for later sending.
  * Execute loads the user and the case and throws if either is missing. It writes the entity and
- * update records with one shared timestamp and mapper, then wraps them in an SRUpdate with a fresh
+ * update records with one shared timestamp and mapper. The timestamp is RecordedAt if the caller set
+ * it, otherwise the current time. An unusable RecordedAt throws before anything is loaded. Both
+ * records are then wrapped in an SRUpdate with a fresh
  * ActionId. After processing custom fields and saving update records, it copies the new ids back
  * into Model.
  */
@@ -21,7 +23,19 @@
 {
 	private const string TypeName = nameof(CreateCaseUpdateLocalAction);
 
+	// Tolerates a device clock that was set back between recording the update and executing.
+	private static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
 	private readonly ILogger logger = Logging.GetLogger<CreateCaseUpdateLocalAction>();
+
+	/// <summary>
+	/// The moment the user recorded the update, if that was earlier than the execution.
+	/// When null, the current time is used. UTC values are converted to local time, and values
+	/// of unspecified kind are taken as local time.
+	/// Execute throws an <see cref="InvalidOperationException"/> if the value is the default
+	/// date or lies more than five minutes in the future.
+	/// </summary>
+	public DateTime? RecordedAt { get; set; }
 
 	/// <summary>
 	/// Model is dereferenced without a null check, so it must be set before Execute runs.
@@ -31,6 +45,9 @@
 	public override async Task<CreateCaseUpdateSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc);
+
+		// Checked first, so that an unusable value fails before anything is loaded.
+		var recordedAt = GetLocalRecordedAt();
 
 		var totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		logger.LogInformation("Executing {TypeName} ...", TypeName);
@@ -42,7 +59,8 @@
 			?? throw new InvalidOperationException();
 
 		// One timestamp is shared by the entity and the update records so that they match.
-		var date = DateTime.Now;
+		// It is the recorded time if the caller stated one, otherwise the clock is read here.
+		var date = recordedAt ?? DateTime.Now;
 		// The notified persons are materialized before the local updates run.
 		var notifiedPersons = @case.GetNotified().ToList();
 
@@ -79,4 +97,27 @@
 
 		return snapshot;
 	}
+
+	/// <summary>
+	/// Validates RecordedAt and returns it as local time, or null if it is not set.
+	/// </summary>
+	private DateTime? GetLocalRecordedAt()
+	{
+		if (RecordedAt is not { } value)
+			return null;
+
+		if (value == default)
+			throw new InvalidOperationException($"{nameof(RecordedAt)} must not be the default date.");
+
+		// ToLocalTime would take an unspecified kind for UTC and shift the value.
+		var local = value.Kind == DateTimeKind.Unspecified
+			? DateTime.SpecifyKind(value, DateTimeKind.Local)
+			: value.ToLocalTime();
+
+		// Compared in UTC, because local times repeat when daylight saving time ends.
+		if (local.ToUniversalTime() > DateTime.UtcNow + MaxClockDrift)
+			throw new InvalidOperationException($"{nameof(RecordedAt)} must not be in the future: {local:O}");
+
+		return local;
+	}
 }
